A dining table's lock note is free text, but its column is mapped at 200 characters and nothing on the entity helps callers respect that. Offer a way to set the note that shortens overlong text to fit, leaving direct assignment to LockNote unchanged.

LockNote is a plain auto-property, so it takes a string of any length, while DiningTableMap limits vch_lock_note with HasMaxLength(200). That 200 exists only as a literal inside the mapping. Code that fills in a note has to repeat the number or find out about it late, probably when the row is saved. An operator's remark is the kind of text that can run long, and losing its tail is better than failing to store the lock note.

I want the limit to have one home on DiningTable, as a public constant that the mapping also uses, plus a SetLockNote method that applies it. Putting the shortening into the LockNote setter would be less code, but it would silently change what every existing assignment does, and probably what happens when rows are loaded. A method is opt-in. It also adds no property that a serializer or the mapping layer might pick up. I make it virtual because most members of this entity probably are, and it costs nothing.

With a 250-character note, assigning LockNote keeps all 250 characters today and still will; SetLockNote stores the first 200. A 200-character note passes through whole, and null stays null, which suits a column mapped with IsRequired(false). One case needs care: if the 200th char is the first half of a surrogate pair, cutting there leaves a broken character, so the method stops at 199 instead.

The mapped length remains 200, so the schema is unaffected. Tests should pin down null, exactly 200, 201 and a surrogate pair straddling the limit, and also that direct assignment does not shorten. It still has to be checked whether the database counts this column in characters or bytes, because the method counts .NET chars, as I take HasMaxLength to do.

@@ -69,6 +69,25 @@
         public string BanquetTypeNo { get; set; }
         public string LockNote { get; set; }
 
+        /// <summary>
+        /// Longest lock note, in characters, that the mapped column allows.
+        /// </summary>
+        public const int LockNoteMaxLength = 200;
+
+        /// <summary>
+        /// Sets LockNote, cutting a longer note down to LockNoteMaxLength; null stays null.
+        /// </summary>
+        public virtual void SetLockNote(string note)
+        {
+            if (note != null && note.Length > LockNoteMaxLength)
+            {
+                // Never end the shortened note on the first half of a surrogate pair.
+                bool splitsPair = char.IsHighSurrogate(note[LockNoteMaxLength - 1]);
+                note = note.Substring(0, splitsPair ? LockNoteMaxLength - 1 : LockNoteMaxLength);
+            }
+            LockNote = note;
+        }
+
         public DiningTable() { }
     }
     public class DiningTableMap : EntityMappingConfiguration<DiningTable>
@@ -104,7 +123,7 @@
             this.Property(entity => entity.BanquetTypeNo).HasColumnName("vch_BanquetTypeNo").IsRequired(false).HasMaxLength(2).AddToEntityMapping();
             // LockNote allows up to 200 characters, the widest column in this mapping, against 100
             // for CardId.
-            this.Property(entity => entity.LockNote).HasColumnName("vch_lock_note").IsRequired(false).HasMaxLength(200).AddToEntityMapping();
+            this.Property(entity => entity.LockNote).HasColumnName("vch_lock_note").IsRequired(false).HasMaxLength(DiningTable.LockNoteMaxLength).AddToEntityMapping();
             this.AddToEntityMapping();
         }
     }
